The debugger panels can show data from the wrong moment. If the user steps or continues while a panel refresh is still waiting for the debugger, the old refresh carries on. It can overwrite newer call stack or thread data, start locals and watch evaluation again after it was cancelled, and show an error box about a pause that is over. Panels should only take results that belong to the current pause, session, debugger and panel set, and outdated refreshes should end silently. One failing panel should not stop the others from updating; failures should appear together in one message afterwards.

I start from UpdateDebugPanels, because every symptom in the task comes from it. It is async void, it takes a snapshot of the panels, and then it goes through call stack, locals, watches and threads in one long try block. Three of those four steps await a query on the debugger. Nothing after an await asks whether the pause that prompted the query still exists. Whatever comes back goes straight into the panel.

The overlap is easy to reach. Debugger_ExecutionStopped starts a refresh inside BeginInvoke, and its own comment says the rest interleaves with the later steps. If the user steps before the first query completes, the first refresh stays suspended while the next stop starts a second one. Both then write to the same panels, and the last to finish wins, whichever stop it belongs to.

The quieter half of the problem concerns cancellation. The summary above Debugger_BeforeStop says that stop, step and continue cancel pending locals and watch evaluations before the debugger leaves the paused state. A refresh suspended in GetStackFramesAsync at that moment has not started those evaluations yet, so there is nothing of its own to cancel. When it wakes up it goes on to EvaluateVariables and EvaluateWatchExpressions, and begins the very work the cancellation was meant to prevent.

Take one concrete sequence. A script stops at line 10 and a refresh begins with the call stack active. The user steps, the script stops at line 11, and a second refresh begins. Suppose the second query answers first. Under the present lines, SetFrames receives the line 11 frames and then the line 10 frames, so the panel ends up describing line 10 while the script sits at line 11.

I want each refresh to carry a number, with a counter holding the newest one. In the same sequence, say the first refresh takes number 5. The step moves the counter to 6, the resume to 7, and the second stop starts refresh 8. The line 11 frames arrive, 8 equals 8, and they are shown. The line 10 frames arrive, 5 does not equal 8, and they are dropped. Refresh 5 then skips locals, watches and threads too, because the number is checked before every panel as well as after every query.

The alternative the code suggests is to compare state after each await, for instance IsStarted or the remembered stop position. That is too weak. IsStarted is true at both stops in the example, and the position says nothing about a refresh that began because a panel was shown. A cancellation token would be the other natural choice, but the query calls here take no arguments, so a token would end up as the same check after the await with an extra object to manage. A plain counter says exactly what I need: is this refresh still the newest thing that happened?

The events that must move the counter are those that make the data outdated. A new refresh does so itself, since it covers every active panel again. The method that cancels evaluations has to do it first, ahead of its early return for missing panels. ExecutionResumed needs it as well, because execution can probably resume without one of the Before events. DebuggingStopped needs it for a script that simply runs to its end. Assigning a different debugger or a different panel set also has to do it, or an answer from the old debugger could land in the panels after the switch.

Threads deserve some care. The resume and stop handlers go through Invoke, but Debugger_BeforeStop has no marshalling of its own, so I should not assume which thread raises it. I therefore use Interlocked.Increment to move the counter and Volatile.Read to test it. The panel updates still happen where they do now: the continuation after each await returns to the UI thread when the refresh started there, and splitting the work into several awaited methods does not alter that.

The second weakness sits in the same try block. If GetStackFramesAsync throws, control jumps to the catch, and locals, watches and threads are not touched at all. The user sees one error and three panels that still hold earlier data. For example, with call stack and watches active and a failing stack query, the present lines show the message and never call EvaluateWatchExpressions. With each panel guarded separately, the failure is recorded, the watches are evaluated, and the message comes afterwards.

That leads to the question of how to report failures. A box per panel could mean four dialogs for one stop, which is worse than today, so I collect the exceptions and show one box at the end. With a single failure the text is still StringConsts.ErrorUpdatePanels followed by that exception, exactly as now. With two or more, the exceptions are wrapped in an AggregateException, whose text includes each of them. The visible difference in the ordinary case is only that the box opens after the other panels have had their turn.

A refresh that has been superseded reports nothing, even if one of its queries failed. Asking for frames while the script is already running is probably a common way for such a query to fail, and a dialog about it tells the user nothing useful. The cost is that a genuine failure is lost when the user steps right after it. I accept that, because the next stop asks the same questions again and will report the problem if it persists.

There is one consequence to keep in mind. When a refresh is cut short by a step and no new stop follows, the panels it had not reached keep their earlier contents. Today they would be filled with answers obtained while the script runs. I consider old but consistent data better than a mix, and I do not clear anything, since clearing panels would be a separate decision about how they look during a run.

The conditions themselves stay as they are. Call stack, locals and threads still need an active panel and a started session, threads still need the Threads flag in Capabilities, and watches still need only an active panel. The order is unchanged too. The debugger is now read once per refresh instead of at each step, which is safe because assigning another one ends the refresh anyway. The old summary names a ListThreadsInStopMode flag, while the code tests DebuggerCapabilities.Threads, so the new text should name the flag that is really tested.

Tests should use a fake debugger whose queries complete on demand. The main case starts two refreshes, completes the second query before the first, and expects SetFrames to have been called once, with the second result. Another raises BeforeStep during a pending stack query and expects no call to EvaluateVariables or EvaluateWatchExpressions once it completes. A third lets the stack query fail and expects the watches to be evaluated and one message to appear. The last repeats that failure after execution has resumed and expects no message at all.

@@ -5,10 +5,14 @@
  * runs, refreshes panels and navigates to source locations. Setting Debugger or DebuggerPanels
  * moves the event subscriptions from the old instance to the new one. Debugger events are
  * marshalled onto the owner control's thread. The last stop position and the last switched frame
- * are remembered so their editor markers can be cleared later.
+ * are remembered so their editor markers can be cleared later. Panel refreshes are numbered, so
+ * debugger answers that arrive after the pause they were requested in are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -69,6 +73,12 @@
         /// another frame is shown or when debugging stops.
         /// </summary>
         private StackFrame stackFrame;
+        /// <summary>
+        /// Number of the newest panel refresh. It grows when a refresh starts and whenever the data
+        /// a running refresh asked for becomes outdated. A refresh holding an older number must not
+        /// touch the panels any more.
+        /// </summary>
+        private int panelsRefreshId;
 
         /// <summary>
         /// Creates new DebuggerUIController object.
@@ -116,6 +126,9 @@
                     var oldValue = debugger;
                     debugger = value;
 
+                    // Answers still expected from the old debugger must not reach the panels.
+                    SupersedePanelsRefresh();
+
                     // The default commands are rebuilt before OnDebuggerChanged runs, so overrides
                     // already see commands bound to the new debugger.
                     defaultCommands =
@@ -143,6 +156,9 @@
                 {
                     var oldValue = debuggerPanels;
                     debuggerPanels = value;
+
+                    // A refresh under way was filling the old panel set.
+                    SupersedePanelsRefresh();
 
                     if (oldValue != null)
                     {
@@ -493,7 +509,8 @@
 
         /// <summary>
         /// Stop, step and continue all cancel pending locals and watch evaluations before the
-        /// debugger leaves the paused state.
+        /// debugger leaves the paused state. They also supersede a panel refresh that is still
+        /// under way, so that it cannot start new evaluations afterwards.
         /// </summary>
         private void Debugger_BeforeStop(object sender, EventArgs e)
         {
@@ -517,6 +534,10 @@
         /// </summary>
         private async void CancelLocalsAndWatchesEvaluation()
         {
+            // Must come first: a refresh waiting for the debugger would otherwise start the
+            // evaluations again after they have been cancelled.
+            SupersedePanelsRefresh();
+
             if (DebuggerPanels == null)
                 return;
 
@@ -596,61 +617,139 @@
 
 		/// <summary>
 		/// Refreshes only the active panels, in this order: call stack, locals, watches, threads.
-		/// Call stack, locals and threads need a started session, and threads also need the
-		/// ListThreadsInStopMode capability flag. Any exception, including one from the awaited
-		/// debugger queries, is shown in a message box instead of escaping this async void method.
+		/// Each panel is refreshed on its own, so a failure in one does not keep the others from
+		/// being updated. Once the refresh is superseded, the remaining panels are left alone.
+		/// Failures are collected and shown in one message box at the end instead of escaping this
+		/// async void method; a superseded refresh shows none.
 		/// </summary>
 		private async void UpdateDebugPanels()
 		{
-			// Snapshot of the panels, so the checks below all test the same panel set even if the
-			// property is reassigned during an await.
+			// Every refresh covers all active panels, so a new one replaces any that still waits.
+			var refreshId = SupersedePanelsRefresh();
+
+			// Snapshots, so all steps below work with the same panel set and debugger.
 			var panels = DebuggerPanels;
 			if (panels == null)
 				return;
+
+			var debugger = Debugger;
+			var errors = new List<Exception>();
+
+			// When the refresh starts on the UI thread, the continuation after each await
+			// returns to it, so the panel updates run there.
+			await RefreshPanelAsync(refreshId, errors,
+				() => RefreshCallStackAsync(panels, debugger, refreshId));
+			await RefreshPanelAsync(refreshId, errors,
+				() => RefreshLocalsAsync(panels, debugger, refreshId));
+			await RefreshPanelAsync(refreshId, errors,
+				() => RefreshWatchesAsync(panels));
+			await RefreshPanelAsync(refreshId, errors,
+				() => RefreshThreadsAsync(panels, debugger, refreshId));
+
+			if (errors.Count == 0 || !IsCurrentPanelsRefresh(refreshId))
+				return;
+
+			var error = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+			MessageBoxHandler.Show(
+				StringConsts.ErrorUpdatePanels + error);
+		}
+
+		/// <summary>
+		/// Makes any panel refresh under way outdated and returns the new current number. The
+		/// debugger may raise its events on different threads, so the counter is changed atomically.
+		/// </summary>
+		private int SupersedePanelsRefresh()
+		{
+			return Interlocked.Increment(ref panelsRefreshId);
+		}
+
+		/// <summary>
+		/// True while nothing has superseded the refresh with the given number.
+		/// </summary>
+		private bool IsCurrentPanelsRefresh(int refreshId)
+		{
+			return Volatile.Read(ref panelsRefreshId) == refreshId;
+		}
+
+		/// <summary>
+		/// Runs the refresh of one panel unless the whole refresh is superseded, and adds its
+		/// exception, if any, to the list.
+		/// </summary>
+		private async Task RefreshPanelAsync(
+			int refreshId, List<Exception> errors, Func<Task> refresh)
+		{
+			if (!IsCurrentPanelsRefresh(refreshId))
+				return;
+
 			try
 			{
-				if (panels.IsPanelActive(DebuggerPanelKinds.CallStack) &&
-						Debugger?.IsStarted == true)
-				{
-					var callStack = panels.CallStack;
-					// When the refresh starts on the UI thread, the continuation after each await
-					// returns to it, so the panel updates run there.
-					var result = await Debugger.GetStackFramesAsync();
-
-					callStack.SetFrames(result.Frames);
-				}
-
-				if (panels.IsPanelActive(DebuggerPanelKinds.Locals) &&
-						Debugger?.IsStarted == true)
-				{
-					var locals = panels.Locals;
-					var result = await Debugger.GetVariablesInScopeAsync();
-
-					locals.EvaluateVariables(result.VariableNames);
-				}
-
-				// Watches need no started check; the panel evaluates its own expressions.
-				if (panels.IsPanelActive(DebuggerPanelKinds.Watches))
-				{
-					panels.Watches.EvaluateWatchExpressions();
-				}
-
-				if (panels.IsPanelActive(DebuggerPanelKinds.Threads) &&
-						Debugger?.IsStarted == true &&
-						(Debugger.Capabilities & DebuggerCapabilities.Threads) != 0)
-				{
-					var threads = panels.Threads;
-					var result = await Debugger.GetThreadsAsync();
-
-					threads.SetThreads(result.Threads);
-				}
-
+				await refresh();
 			}
 			catch (Exception e)
 			{
-				MessageBoxHandler.Show(
-					StringConsts.ErrorUpdatePanels + e);
+				errors.Add(e);
 			}
+		}
+
+		/// <summary>
+		/// Needs a started session. Frames that arrive too late are dropped.
+		/// </summary>
+		private async Task RefreshCallStackAsync(
+			IDebuggerPanels panels, IScriptDebuggerBase debugger, int refreshId)
+		{
+			if (!panels.IsPanelActive(DebuggerPanelKinds.CallStack) ||
+					debugger?.IsStarted != true)
+				return;
+
+			var result = await debugger.GetStackFramesAsync();
+
+			if (IsCurrentPanelsRefresh(refreshId))
+				panels.CallStack.SetFrames(result.Frames);
+		}
+
+		/// <summary>
+		/// Needs a started session. Variables that arrive too late are not evaluated.
+		/// </summary>
+		private async Task RefreshLocalsAsync(
+			IDebuggerPanels panels, IScriptDebuggerBase debugger, int refreshId)
+		{
+			if (!panels.IsPanelActive(DebuggerPanelKinds.Locals) ||
+					debugger?.IsStarted != true)
+				return;
+
+			var result = await debugger.GetVariablesInScopeAsync();
+
+			if (IsCurrentPanelsRefresh(refreshId))
+				panels.Locals.EvaluateVariables(result.VariableNames);
+		}
+
+		/// <summary>
+		/// Watches need no started check; the panel evaluates its own expressions.
+		/// </summary>
+		private Task RefreshWatchesAsync(IDebuggerPanels panels)
+		{
+			if (panels.IsPanelActive(DebuggerPanelKinds.Watches))
+				panels.Watches.EvaluateWatchExpressions();
+
+			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Needs a started session and the Threads capability flag. Threads that arrive too late
+		/// are dropped.
+		/// </summary>
+		private async Task RefreshThreadsAsync(
+			IDebuggerPanels panels, IScriptDebuggerBase debugger, int refreshId)
+		{
+			if (!panels.IsPanelActive(DebuggerPanelKinds.Threads) ||
+					debugger?.IsStarted != true ||
+					(debugger.Capabilities & DebuggerCapabilities.Threads) == 0)
+				return;
+
+			var result = await debugger.GetThreadsAsync();
+
+			if (IsCurrentPanelsRefresh(refreshId))
+				panels.Threads.SetThreads(result.Threads);
 		}
 
 		private void CallStack_CallStackClick(object sender, CallStackClickEventArgs e)
@@ -748,6 +847,9 @@
         {
             Invoke(() =>
             {
+                // Data requested during the pause is outdated from here on.
+                SupersedePanelsRefresh();
+
                 // The current-line marker is removed before subclasses see the resume.
                 ClearExecutionPosition();
                 OnDebuggerExecutionResumed(e);
@@ -766,7 +868,7 @@
             BeginInvoke(() =>
             {
                 // UpdateDebugPanels is async void. It runs up to its first await, and the rest
-                // interleaves with the steps below.
+                // interleaves with the steps below. It supersedes the refresh of an earlier stop.
                 UpdateDebugPanels();
 
                 // Stored even when it is null or has no file.
@@ -791,12 +893,14 @@
         }
 
         /// <summary>
-        /// Both markers are cleared before subclasses see the end of the session.
+        /// A panel refresh under way is superseded and both markers are cleared before subclasses
+        /// see the end of the session.
         /// </summary>
         private void Debugger_DebuggingStopped(object sender, DebuggingStoppedEventArgs e)
         {
             Invoke(() =>
             {
+                SupersedePanelsRefresh();
                 ClearExecutionPosition();
                 ClearStackFrame();
                 OnDebuggingStopped(e);
